The only fade helper in Extensions sets alpha on a single tk2d sprite. Text meshes and NGUI widgets can't be faded the same way. Fading a whole object, such as a panel with sprites, labels and widgets under it, means each caller must find every component and copy, change and write back its colour by hand. We want alpha to be settable the same way on a tk2d text mesh, on an NGUI widget, and on a GameObject, optionally including its children. The colour channels must stay as they are.

The file already knows three kinds of visual component. It has accessors for tk2dBaseSprite, tk2dTextMesh and the NGUI UIWidget family on GameObject. Yet SetAlpha exists only as an extension on tk2dBaseSprite. It reads `sprite.color`, changes `a`, and writes the colour back, because `color` is a struct property and can't be changed in place. Any other fade has to repeat that three-line pattern at the call site. Fading a hierarchy also means collecting the components by hand, which is exactly the boilerplate this helper file exists to absorb.

I want two more overloads with the same shape, one for tk2dTextMesh and one for UIWidget, plus a GameObject overload that applies all three. Covering UIWidget rather than UISprite is deliberate. UISprite derives from UIWidget, so one overload handles sprites, labels and any other widget, and the UISprite accessor keeps working unchanged. tk2dBaseSprite is likewise the base of the concrete tk2d sprite types, so the existing overload already covers them.

For the text mesh I write the colour back through `color` and then call `Commit()`. tk2d text meshes rebuild their geometry on commit, and calling it keeps the fade visible in the same frame instead of depending on a later update. The sprite overload stays exactly as it is, with no commit, because it has never needed one.

The GameObject overload takes the alpha and an explicit `includeChildren` flag rather than a default argument, so callers state whether they mean the object alone or the whole subtree. With the flag set it uses `GetComponentsInChildren<T>(true)`. The `true` matters: a panel is often faded in while some of its children are still inactive, and those children should carry the right alpha when they are switched on. Without the flag it uses `GetComponents<T>()` on the object itself. I considered building the GameObject version on the existing accessors such as `go.Sprite()`. Those return a single component and null when none is present, so they neither reach children nor handle several components. Walking the component arrays avoids null checks entirely, because a missing type just yields an empty array.

A worked case: a sprite with colour (1, 1, 1, 1). `SetAlpha(0.5f)` gives (1, 1, 1, 0.5) now and afterwards, unchanged. Take a parent holding that sprite, with a child UILabel coloured (0.2, 0.4, 0.6, 1). Today there is no one call to fade both. After the change, `go.SetAlpha(0.25f, true)` leaves the sprite at (1, 1, 1, 0.25) and the label at (0.2, 0.4, 0.6, 0.25). With `false`, only the parent's own sprite changes and the label stays at alpha 1.

Like the existing helper, none of the new code clamps alpha. Values outside 0 to 1 pass through as they do today, and I keep that consistent rather than quietly changing the sprite overload's contract. Nothing else in the program needs to change. The collection helpers are untouched, and ListEqual and CloneList keep their signatures and behaviour. The class summary only mentions collection helpers and component accessors, so I extend it to mention the alpha helpers.

A test should check that only the alpha channel moves for each component type. It should check that `includeChildren` false leaves child components alone, and that true reaches inactive children as well. It should also check that an object with none of these components is a harmless no-op.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Collection helpers for the cloneable collections, and component accessors for GameObjects.
+/// Collection helpers for the cloneable collections, and component accessors and alpha helpers for GameObjects.
 /// </summary>
 public static class Extensions {
 	/// <summary> True when both lists hold equal elements in the same order; false against null. </summary>
@@ -57,4 +57,30 @@
 		color.a = alpha;
 		sprite.color = color;
 	}
+
+	public static void SetAlpha(this tk2dTextMesh text, float alpha) {
+		Color color = text.color;
+		color.a = alpha;
+		text.color = color;
+		text.Commit();
+	}
+
+	public static void SetAlpha(this UIWidget widget, float alpha) {
+		Color color = widget.color;
+		color.a = alpha;
+		widget.color = color;
+	}
+
+	/// <summary> Sets the alpha of every tk2d sprite, tk2d text mesh and NGUI widget on the object, and on its children (inactive ones too) when includeChildren is true. </summary>
+	public static void SetAlpha(this GameObject go, float alpha, bool includeChildren) {
+		tk2dBaseSprite[] sprites = includeChildren ? go.GetComponentsInChildren<tk2dBaseSprite>(true) : go.GetComponents<tk2dBaseSprite>();
+		foreach (tk2dBaseSprite sprite in sprites)
+			sprite.SetAlpha(alpha);
+		tk2dTextMesh[] texts = includeChildren ? go.GetComponentsInChildren<tk2dTextMesh>(true) : go.GetComponents<tk2dTextMesh>();
+		foreach (tk2dTextMesh text in texts)
+			text.SetAlpha(alpha);
+		UIWidget[] widgets = includeChildren ? go.GetComponentsInChildren<UIWidget>(true) : go.GetComponents<UIWidget>();
+		foreach (UIWidget widget in widgets)
+			widget.SetAlpha(alpha);
+	}
 }
